Asking the action sets collection of a package snapshot for a single set by its ID always gives null, even when the snapshot holds a set with exactly that ID. Listing the same collection does return that set, so the two ways of reading it contradict each other, and a client holding a valid ID has to list everything and search for itself. Looking up an ID should return the matching action set whenever listing would include it, and null only when the snapshot has no such set. Listing must keep its present contents and order.

The fault sits in Get on ActionSets. It takes a context, an id, a cache behavior and a cache access, then ignores all four and returns null. The comment in its body says as much: action sets are only reachable through List. The header comment repeats it. Nothing in the method distinguishes an ID that belongs to the snapshot from one that does not, so a caller cannot read anything into the null it receives.

List, meanwhile, works. It reads the snapshot's action sets under context.Elevated, passes the cache arguments along, wraps each item in a new ActionSet and sorts the result. The data needed to answer a lookup is therefore already at hand in the same class, reached through a call it already makes. What is missing is only the step that compares an ID. Since PackageSnapshot exposes this collection as a public property, the gap is open to anyone who holds a snapshot, and probably to REST clients that address an action set directly.

Take a snapshot with two sets, X at position 5 and Y at position 2. Today List gives Y, then X, while Get with X's ID gives null, and so does Get with Y's ID. With the new lines List still gives Y, then X, but Get with X's ID walks the snapshot's items, finds the one whose ID equals the argument and returns an ActionSet wrapped around it. Get with an ID that neither set carries runs through both items and ends in the same null as before.

The shortest route would be for Get to call List and search the result. That works, but it wraps every set and sorts all of them by Position just to throw away all but one, and the order has no bearing on an ID match. I prefer to match on the underlying items and wrap only the one that is found.

Another route is to ask the snapshot's own collection for the ID directly. That may well be possible, but I would have to check what that collection's lookup does for an ID outside the snapshot, and whether it fails or returns null there. Filtering the listing avoids the question. It also ties the answer to the rule I actually want: an ID can be found exactly when List, given the same arguments, would include that set.

To keep that rule from drifting, both methods should read through one place. I put the snapshot read into a small private iterator, ReadSnapshot, which makes the same call List makes today, with context.Elevated and the caller's behavior and access. If Get had its own copy of the call, someone could later change the context or the cache arguments in one and not the other, and the two answers would part again. The elevated context gives a lookup nothing beyond what listing already returns, because it is the same read.

Making ReadSnapshot an iterator means its body runs only when it is enumerated. Both callers enumerate it at once in a foreach, so List still does its reading before it returns, and the list it fills is complete before Sort runs. For Get it means that returning from inside the loop stops the walk at the match. Whether that saves any loading depends on how the underlying collection produces its items, so I count it as tidy rather than as a performance gain.

On the edges: an empty snapshot skips the loop and gives null. A set that belongs to a different snapshot is not among the items, so it gives null as well, which is right for a collection scoped to one package snapshot. If two items ever carried the same ID, the first one read would win; I do not expect that and add no handling for it. Errors raised while reading the snapshot now surface from Get just as they do from List, where before Get could not fail because it read nothing.

The comments need to follow. The header's statement that lookup returns null becomes false, and so does the one inside Get. I also want a short summary on ActionSets saying that listing and lookup cover the same sets, since that is the property a future reader should preserve. The comment about the sort stays true, because the sort and its input are unchanged.

A test should list a snapshot with several sets, look up each returned ID and check that the result has that ID and the same Name. It should then look up a fresh Guid and expect null, and do the same with the ID of a set from another snapshot. One more check is worth having: that List on sets with distinct positions still comes out in ascending order, so that the shared read is shown to leave listing alone.

@@ -2,7 +2,9 @@
  * Presents the action sets of a package snapshot to the REST layer as read-only wrappers.
  * ActionSet forwards each property to the wrapped BLL action set and builds new Actions and
  * EntityFilters wrappers whenever those properties are read. ActionSets lists the snapshot's sets
- * under the elevated context and returns them sorted by Position. Lookup by ID returns null.
+ * under the elevated context and returns them sorted by Position. Lookup by ID goes through the
+ * same elevated read and returns the matching set, or null when the snapshot has no set with that
+ * ID.
  */
 #region
 
@@ -147,6 +149,11 @@
     }
 
 
+    /// <summary>
+    /// The action sets of one package snapshot. Listing and lookup by ID read the snapshot in the
+    /// same way, so an ID can be found exactly when List, given the same arguments, would include
+    /// the set.
+    /// </summary>
     public class ActionSets
         : EntityCollection< Guid, ActionSet >
     {
@@ -157,9 +164,20 @@
             _packageSnapshot = packageSnapshot;
         }
 
+        /// <summary>
+        /// Finds one action set of this snapshot by its ID. Returns null when the snapshot has no
+        /// such set, which includes IDs of sets that belong to another snapshot.
+        /// </summary>
         protected override ActionSet Get( EnvironmentContext context, Guid id, CacheBehavior behavior = default( CacheBehavior ), CacheAccess access = default( CacheAccess ) )
         {
-            // Returns null for every id, so action sets are only reachable through List.
+            // Matches on the BLL items, so only the set that is asked for gets a wrapper and
+            // nothing has to be sorted.
+            foreach( var item in ReadSnapshot( context, behavior, access ) )
+            {
+                if( item.ID == id )
+                    return new ActionSet( item );
+            }
+
             return null;
         }
 
@@ -168,7 +186,7 @@
         {
             var list = new List< ActionSet >();
 
-            foreach (var item in _packageSnapshot.ActionSets.List(context.Elevated, behavior, access))
+            foreach( var item in ReadSnapshot( context, behavior, access ) )
                 list.Add( new ActionSet( item ) );
             
             // Sort relies on CompareTo, so the result is in Position order; List.Sort is not
@@ -177,5 +195,20 @@
 
             return list;
         }
+
+
+        /// <summary>
+        /// Reads the snapshot's BLL action sets under the elevated context, in the order the
+        /// snapshot gives them. Get and List both go through here, so that they always see the
+        /// same sets.
+        /// </summary>
+        /// <remarks>
+        /// The read starts when the result is enumerated, and ends early if the caller stops.
+        /// </remarks>
+        private IEnumerable< BLL.ActionSet > ReadSnapshot( EnvironmentContext context, CacheBehavior behavior, CacheAccess access )
+        {
+            foreach( var item in _packageSnapshot.ActionSets.List( context.Elevated, behavior, access ) )
+                yield return item;
+        }
     }
 }
